A dual floating fit hands its starting values to the bounded solver exactly as it gets them, even when some lie outside the limits that the same fit sets. A rough first guess, such as a peak location more than 200 from the center or a slightly negative offset, can then spoil a fit that the data would support. Finite out-of-range starting values should be brought inside the limits, and two different peak locations must not become one. Starting values already within the limits must reach the solver unchanged. The debug log should show the start actually used.

The dual floating fit packs the caller's record into a seven-entry array in the order a1, w1, b1, a2, w2, b2, d, and builds limits for each entry. With a center of 1000 the two locations at positions 1 and 4 are limited to [800, 1200], positions 0 and 3 to [0, 100], positions 2 and 5 to [0, 500], and the offset at position 6 to [0, 1]. Between building those limits and running the solver, nothing compares the start vector with them.

That is the whole cause. The limits depend on the center, while the starting values come from whoever estimated the peaks, and the two need not agree. A shoulder picked up 250 away from the center is a reasonable thing to try as a second peak, yet it is an impossible starting point under the limits this method chooses. An offset estimated as a baseline can likewise come out slightly below zero.

What the solver does with such a start is its own affair, and I still have to check it for the library version in use. Bounded solvers usually either reject the point or map it through a transformation that is only defined inside the range, so the likely outcome is an invalid number and a failed fit. The model is a base-10 log as well, so a negative offset can push its argument below zero. In either case the cause is the starting guess and not the measured data.

I want to correct the start where the limits are known, inside fit, right after both arrays exist. Asking every caller to respect the limits would mean repeating the 200 window and the other ranges elsewhere, and those copies would drift. Widening the limits is no better, because that changes which answers the solver may return, and therefore results for fits that work today.

The simplest correction is to clamp each entry to the nearest limit. I decide against stopping exactly on the limit. Many bounded solvers treat a parameter sitting on its bound as having little or no freedom to move, which would swap a failed fit for one with a stuck parameter. So a value that has crossed a limit goes one hundredth of the range inside it. For the location range of 400 that is 4, for the offset range of 1 it is 0.01, and for a range of 500 it is 5.

Take center 1000 with w1 at 990 and w2 at 1250. Today the solver gets 1250 at position 4 next to an upper limit of 1200. With the change position 4 starts at 1196 and position 1 stays at 990. An offset of -0.02 reaches the solver as it is today; afterwards it starts at 0.01. An amplitude of 120 starts at 99.

Per-entry correction alone creates a new problem for the two locations. If w1 is 1300 and w2 is 1250, both land on 1196, and the information that there are two separate peaks is gone. If the amplitudes and widths are also alike, both peaks contribute identically at the start, and the solver has nothing to tell them apart by. That would be a poor trade for a model whose purpose is to resolve two peaks.

So when two different locations end up equal, the one that lies further out moves half a margin back toward the limit. In that example w1 becomes 1198 and w2 remains 1196, which keeps their order. On the low side, 700 and 750 become 802 and 804. The entry being moved is always one that crossed a limit, so a location given as exactly 1196 is never disturbed because its partner at 1300 was corrected onto the same spot. Two locations that are equal in the caller's record stay equal, since separating them would invent information.

I considered a smooth mapping that squeezes everything beyond a limit into the margin and so preserves order automatically. It needs no special case for the pair, but it leaves distant locations separated by fractions of a unit, and the numbers in the log would be hard to recognise. The explicit rule is easier to predict and to check by hand.

Values already inside the range, including those exactly on a limit, are copied as they are. An offset starting at exactly 0 still starts at 0, and a location at 1200 still starts at 1200. This leaves a small jump between 1200 and a value just above it, which becomes 1196. I accept that, because nudging values on the limit would alter starts that are valid today and could shift results nobody asked to change.

NaN and infinite starting values deserve care. They mean the estimate itself broke down, not that it was slightly off, and quietly replacing them with a plausible number would hide that. They pass through untouched, so the solver meets the same value as before. A NaN center makes the location limits NaN, every comparison against them is false, and the locations are left alone too.

The correction returns a fresh array, and the local start vector is then replaced by it. The caller's record is not involved. I add one debug line after the limits have been logged, showing the start the solver receives, because otherwise someone comparing the logged limits with the caller's values could not tell what was actually used. The comment on the packing also calls w1 and w2 widths, although they are bounded around the center; I correct that wording, since the new code treats them as locations.

The signature of fit stays the same, so nothing that calls it needs a different argument. The mobility calculation reaches fitting through a more general entry point that takes frequencies, data and settings, and it probably arrives here only for some settings. For starts outside the limits the outcome can change from an error to a fitted result, which is the intended difference. Whether such a result is good enough is still decided by the existing check on the solver's exit.

Tests should pin down the start vector more than the fitted numbers. In-range values, including ones exactly on a limit, must come through identical; an outside value must land strictly inside; 1300 and 1250 around 1000 must give 1198 and 1196, with the mirrored pair on the low side; and NaN must stay NaN. One end-to-end case with synthetic two-peak data and a second location started at 1250 should return parameters close to those used to build the data.

@@ -4,7 +4,9 @@
  * single-Lorentz contributions to a zero vector and then adds the offset. evalLogAndScaled turns
  * that sum into a scaled base-10 log, which is the model actually fitted, and jacobian gives that
  * model's derivatives column by column. fit packs a DualPeakFitParameters into a seven-entry
- * vector in its own order and bounds each entry around the given center. It then runs the solver
+ * vector in its own order and bounds each entry around the given center. Finite starting values
+ * outside those bounds are moved just inside them, and two different peak locations are kept
+ * apart while doing so. It then runs the solver
  * with LogAndScaledModel and a jacobian option and unpacks the minimizing point back into a
  * record. Failures inside the fit come back as an Error result, not as a thrown exception.
  */
@@ -419,6 +421,12 @@
             internal static partial class DualPeak
             {
                 /// <summary>
+                /// Share of a bounded range left between a corrected starting value and the bound
+                /// it had crossed. For example, the range [800, 1200] gives a margin of 4.
+                /// </summary>
+                private const double startMargin = 0.01;
+
+                /// <summary>
                 /// Evaluates a dual floating fitting.
                 /// </summary>
                 [CompilationArgumentCounts(new int[]
@@ -629,6 +637,83 @@
                         return Private.DualPeak.jacobian(ps, ws);
                     }
                 }
+                /// <summary>
+                /// Moves a starting value that lies outside [lower, upper] to a point inside the
+                /// range, one margin away from the bound it crossed. For example, 1250 in
+                /// [800, 1200] becomes 1196. Values in the range, bounds included, are returned
+                /// as they are.
+                /// </summary>
+                private static double moveInside(double x, double lower, double upper)
+                {
+                    // A NaN or infinite start means that the estimate itself failed. It is passed
+                    // on so that the solver still meets it, instead of being hidden behind a
+                    // plausible number.
+                    if (double.IsNaN(x) || double.IsInfinity(x))
+                    {
+                        return x;
+                    }
+
+                    // Stops short of the bound itself, so that the solver can move the parameter
+                    // in both directions from the start.
+                    double margin = startMargin * (upper - lower);
+                    if (x < lower)
+                    {
+                        return lower + margin;
+                    }
+                    if (x > upper)
+                    {
+                        return upper - margin;
+                    }
+                    return x;
+                }
+
+                /// <summary>
+                /// Keeps the two peak locations, entries 1 and 4, apart when moving them inside
+                /// the bounds has made them equal. The one that was further out goes half a margin
+                /// back toward its bound. For example, 1300 and 1250 in [800, 1200] both become
+                /// 1196 at first, and the former then becomes 1198.
+                /// </summary>
+                private static void separateLocations(double[] ps, double[] start, double[] lowerBounds, double[] upperBounds)
+                {
+                    // Locations that were equal from the beginning are left equal.
+                    if (start[1] != start[4] || ps[1] == ps[4])
+                    {
+                        return;
+                    }
+
+                    double halfMargin = 0.5 * startMargin * (upperBounds[1] - lowerBounds[1]);
+                    int smaller = ps[1] < ps[4] ? 1 : 4;
+                    int larger = smaller == 1 ? 4 : 1;
+
+                    // Different locations can only meet next to a bound that at least the outer
+                    // one has crossed, so a location that was within the bounds is never moved.
+                    if (ps[larger] > upperBounds[larger])
+                    {
+                        start[larger] += halfMargin;
+                    }
+                    else
+                    {
+                        start[smaller] -= halfMargin;
+                    }
+                }
+
+                /// <summary>
+                /// Returns a copy of the packed starting values ps in which every finite entry
+                /// lies within its bounds. All arrays use the solver order a1, w1, b1, a2, w2, b2,
+                /// d. When all entries are within their bounds, the copy holds the same values.
+                /// </summary>
+                private static double[] startWithinBounds(double[] ps, double[] lowerBounds, double[] upperBounds)
+                {
+                    double[] start = new double[ps.Length];
+                    for (int i = 0; i < ps.Length; i++)
+                    {
+                        start[i] = moveInside(ps[i], lowerBounds[i], upperBounds[i]);
+                    }
+
+                    separateLocations(ps, start, lowerBounds, upperBounds);
+                    return start;
+                }
+
                 /// <summary>
                 /// Fits a dual floating model.
                 /// <param name="center">
@@ -641,7 +726,8 @@
                 /// Log and scaled samples.
                 /// </param>
                 /// <param name="initPs">
-                /// Initial parameters.
+                /// Initial parameters. Finite values outside the bounds used for the fit are moved
+                /// just inside them before the solver starts; all other values are used as given.
                 /// </param>
                 /// </summary>
                 [CompilationArgumentCounts(new int[]
@@ -665,8 +751,8 @@
                         double d = MeasurementUnits.stripUnits(center);
 
                         // Packs the record into solver order a1, w1, b1, a2, w2, b2, d. Positions
-                        // 1 and 4 therefore hold the widths w1 and w2, which are bounded around
-                        // the center below.
+                        // 1 and 4 therefore hold the peak locations w1 and w2, which are bounded
+                        // around the center below.
                         double[] initPs2 = new double[7];
                         initPs2[0] = initPs._a1;
                         initPs2[2] = initPs._b1;
@@ -680,7 +766,8 @@
 
                         // With center 1000, positions 1 and 4 are limited to [800, 1200].
                         // Positions 0 and 3 get [0, 100], positions 2 and 5 get [0, 500], and the
-                        // offset at position 6 gets [0, 1].
+                        // offset at position 6 gets [0, 1]. The packed start vector is checked
+                        // against these limits once both arrays are filled.
                         double[] lowerBounds = new double[7];
                         lowerBounds[0] = 0.0;
                         lowerBounds[2] = 0.0;
@@ -703,8 +790,16 @@
 
                         Els.logger.Value.Debug($"Fit {Private.fitNum.Value}: upperBounds = {tq<double>(upperBounds)}");
 
+                        // The estimates behind initPs know nothing of the bounds above, so a rough
+                        // guess can lie outside them. With center 1000, a w2 of 1250 starts at
+                        // 1196 and an offset of -0.02 starts at 0.01.
+                        initPs2 = startWithinBounds(initPs2, lowerBounds, upperBounds);
+
+                        Els.logger.Value.Debug($"Fit {Private.fitNum.Value}: start ps within bounds = {tq<double>(initPs2)}");
+
                         // Runs the bounded fit of LogAndScaledModel against the already log-scaled
-                        // data, with unit-free ws, the packed start vector and a jacobian option.
+                        // data, with unit-free ws, the start vector as corrected above and a
+                        // jacobian option.
                         // Tolerances and scales come from the solver defaults and
                         // Private.elsConfig.lw.
                         NonlinearLeastSquares.FitRes fitRes = NonlinearLeastSquares.fitWithErr(LogAndScaledModel.Instance, initPs2, MeasurementUnits.removeUnitsFromArray(ws), logAndScaledData, new NonlinearLeastSquares.FitOptions(FSharpOption<FSharpFunc<Vector<double>, FSharpFunc<Vector<double>, Matrix<double>>>>.Some(bq.ts), NonlinearLeastSquares.defaultOptions.optScales, FSharpOption<double[]>.Some(lowerBounds), FSharpOption<double[]>.Some(upperBounds), Private.elsConfig.lw, NonlinearLeastSquares.defaultOptions.gradientTolerance, NonlinearLeastSquares.defaultOptions.stepTolerance, NonlinearLeastSquares.defaultOptions.functionTolerance));
